The coin result only exposes the charged coins through separately numbered getters, four for amounts and four for balances. A caller who holds a coin number, or wants the sum over all charged coins, has to write out every getter by hand, and can easily miss or mix up one. Let callers read a charged coin's amount or balance by its number, learn how many charged coins there are, and get the total charged amount and total charged balance. Settlement coins stay out of the totals. An invalid number must raise ArgumentOutOfRangeException. The existing getters must keep their results and log lines.

The class wraps one native coin result, and each charged coin value has its own method. GetChrg1Amt to GetChrg4Amt each write a log line and return the matching native value, and GetChrg1Bal to GetChrg4Bal do the same for balances. The coin number exists only inside the method names, so it is never something a caller can pass, loop over or store.

That hurts as soon as a caller treats the coins as a set. To show a list of four coins, or to print what was charged altogether, the caller has to spell out four calls for amounts and four more for balances. The names differ by one digit and by Amt against Bal, so a copied line with the wrong digit compiles and quietly gives a wrong figure. With money-like values I want that mapping written once, inside this class.

The need is concrete enough, because HSPCoinJp hands an HSPCoinData to its onCoin callback together with an HSPResult. Whoever implements that callback has this object as the source of the coin figures. The callback's signature does not involve anything I intend to alter, so existing implementations keep compiling.

I want three things for callers: a read by coin number for amounts and for balances, a total for each, and a public count of the charged coins so that a loop bound is not a bare 4 in someone else's code. The count is a constant, ChrgCoinCount, placed beside the field that holds the native object number. Coin numbers run from 1 to that count, matching the digits in the existing names and not a zero-based index, since a shift by one would invite exactly the mix-up I am trying to remove.

The obvious small version is a switch in the new method that calls GetChrg1Amt and its siblings. I decide against it because of the logs. Every numbered getter writes its own line, so a read by number would write two lines and a total would write five. Instead, a private ReadChrgAmt holds the switch over the native calls and logs nothing, and each public method logs once before using it. ReadChrgBal does the same for balances.

Once those two private methods exist, leaving the numbered getters with their own direct native calls would keep two copies of the same mapping. So GetChrg1Amt returns ReadChrgAmt(1), and so on through GetChrg4Bal, which returns ReadChrgBal(4). Their signatures, return type and log text stay as they are, and each still ends in the same single native call with the same object number.

Returning an array of four values is another option. It would always cost four native calls, even for a caller who wants one coin, and it would bring in a zero-based index next to names that count from one. A read by number costs one call and keeps the numbering people already know, so I prefer it.

Take a result whose charged amounts are 100, 0, 30 and 0. Today GetChrg3Amt gives 30, and a caller gets 130 only by adding four getters. Afterwards GetChrg3Amt still gives 30, GetChrgAmt(3) gives 30 as well, and GetTotalChrgAmt gives 130. With balances of 500, 20, 0 and 5, GetChrgBal(2) gives 20 and GetTotalChrgBal gives 525.

A number outside the range needs a clear answer. Returning 0 for coin 5 would look like a coin with nothing charged, which is a legitimate value in the example above, so the mistake would go unseen. The switch therefore throws ArgumentOutOfRangeException for anything but 1 to 4, carrying the parameter name and the offending number. No native call is made in that case, though the public method has already written its log line with the number in it, which helps when tracing the bad call. The numbered getters pass fixed valid numbers and can never reach that branch.

The totals need a firm definition. They cover the charged coins only, and the settlement coin figures are left out, because those are a separate quantity and adding them would blur what the sum means. I state this in the documentation comments of both totals, since the word total alone could be read either way. A caller who wants a combined figure can still add the settlement value, which probably has its own getter here.

The sums use long, like the getters. At least one of the four values would have to be above roughly two quintillion before the sum could overflow, which is far beyond any plausible coin amount, so I add no special handling. A negative value, should the native side ever report one, is simply added as it is; the class passes native numbers through today and I see no reason to start judging them in the totals.

One existing comment has to change with this. In GetRtnCd it says that each getter makes a fresh native call and that repeated reads cost one native call each. That is no longer true for a total, which makes four native calls every time it is asked for. I keep the statement that nothing is cached and add the cost of the totals, so that someone calling a total every frame knows to keep the value in a variable.

The constant and the two switches have to agree. If a fifth charged coin ever appears, raising ChrgCoinCount without adding a case makes the totals throw at once, which is a loud failure and better than a sum that silently omits a coin. The opposite slip, a new case without a new count, would leave the coin out of the totals, so the comments on the private readers ask for both to be changed together.

A test should use four distinct values for amounts and four others for balances, so that any swapped case shows up. It should check that reading by number equals the numbered getter for 1 to 4, that each total equals the sum of its four values, and that 0 and 5 both throw. It is also worth pinning that a numbered getter still writes exactly one log line. The native layer probably needs a stand-in for such a test, and how that is best arranged still has to be checked.

@@ -10,6 +10,12 @@
 	/// available only until Dispose.
 	/// </summary>
 	private int mCoinDataNum = 0;
+
+	/// <summary>
+	/// 충전코인의 개수. 충전코인 번호는 1부터 이 값까지이다.
+	/// </summary>
+	public const int ChrgCoinCount = 4;
+
 	/// <summary>
 	/// 생성자
 	/// </summary>
@@ -43,7 +49,8 @@
 	{
 		HSPUnityPlugin.Log( "[HSPCoinData] GetRtnCd" );
 		// Each getter makes a fresh native call and nothing is cached, so repeated reads cost one
-		// native call each.
+		// native call each. The charged coin totals cost one native call per charged coin every
+		// time they are read.
 		return HSPUnityPluginController.hsp_coinData_getRtnCd(mCoinDataNum);
 	}
 
@@ -64,7 +71,7 @@
 	public long GetChrg1Amt()
 	{
 		HSPUnityPlugin.Log( "[HSPCoinData] GetChrg1Amt" );
-		return HSPUnityPluginController.hsp_coinData_getChrg1Amt(mCoinDataNum);
+		return ReadChrgAmt(1);
 	}
 
 
@@ -75,7 +82,7 @@
 	public long GetChrg2Amt()
 	{
 		HSPUnityPlugin.Log( "[HSPCoinData] GetChrg2Amt" );
-		return HSPUnityPluginController.hsp_coinData_getChrg2Amt(mCoinDataNum);
+		return ReadChrgAmt(2);
 	}
 
 	/// <summary>
@@ -85,7 +92,7 @@
 	public long GetChrg3Amt()
 	{
 		HSPUnityPlugin.Log( "[HSPCoinData] GetChrg3Amt" );
-		return HSPUnityPluginController.hsp_coinData_getChrg3Amt(mCoinDataNum);
+		return ReadChrgAmt(3);
 	}
 
 	/// <summary>
@@ -95,7 +102,49 @@
 	public long GetChrg4Amt()
 	{
 		HSPUnityPlugin.Log( "[HSPCoinData] GetChrg4Amt" );
-		return HSPUnityPluginController.hsp_coinData_getChrg4Amt(mCoinDataNum);
+		return ReadChrgAmt(4);
+	}
+
+	/// <summary>
+	/// 지정한 번호의 충전코인금액을 얻어낸다.
+	/// </summary>
+	/// <param name="coinNo">충전코인 번호 (1 ~ ChrgCoinCount)</param>
+	/// <returns>충전코인금액</returns>
+	/// <exception cref="ArgumentOutOfRangeException">충전코인 번호가 범위를 벗어난 경우</exception>
+	public long GetChrgAmt( int coinNo )
+	{
+		HSPUnityPlugin.Log( "[HSPCoinData] GetChrgAmt : " + coinNo );
+		return ReadChrgAmt(coinNo);
+	}
+
+	/// <summary>
+	/// 모든 충전코인금액의 합계를 얻어낸다. 정산코인금액은 포함하지 않는다.
+	/// </summary>
+	/// <returns>충전코인금액 합계</returns>
+	public long GetTotalChrgAmt()
+	{
+		HSPUnityPlugin.Log( "[HSPCoinData] GetTotalChrgAmt" );
+		long total = 0;
+		for( int coinNo = 1; coinNo <= ChrgCoinCount; coinNo++ )
+		{
+			total += ReadChrgAmt(coinNo);
+		}
+		return total;
+	}
+
+	// Maps a charged coin number to its native amount getter. Does not log, so each public getter
+	// writes a single line. Keep the cases in step with ChrgCoinCount.
+	private long ReadChrgAmt( int coinNo )
+	{
+		switch( coinNo )
+		{
+			case 1: return HSPUnityPluginController.hsp_coinData_getChrg1Amt(mCoinDataNum);
+			case 2: return HSPUnityPluginController.hsp_coinData_getChrg2Amt(mCoinDataNum);
+			case 3: return HSPUnityPluginController.hsp_coinData_getChrg3Amt(mCoinDataNum);
+			case 4: return HSPUnityPluginController.hsp_coinData_getChrg4Amt(mCoinDataNum);
+			default:
+				throw new ArgumentOutOfRangeException( "coinNo", coinNo, "Charged coin number must be between 1 and " + ChrgCoinCount + "." );
+		}
 	}
 
 	/// <summary>
@@ -115,7 +164,7 @@
 	public long GetChrg1Bal()
 	{
 		HSPUnityPlugin.Log( "[HSPCoinData] GetChrg1Bal" );
-		return HSPUnityPluginController.hsp_coinData_getChrg1Bal(mCoinDataNum);
+		return ReadChrgBal(1);
 	}
 
 	/// <summary>
@@ -125,7 +174,7 @@
 	public long GetChrg2Bal()
 	{
 		HSPUnityPlugin.Log( "[HSPCoinData] GetChrg2Bal" );
-		return HSPUnityPluginController.hsp_coinData_getChrg2Bal(mCoinDataNum);
+		return ReadChrgBal(2);
 	}
 
 	/// <summary>
@@ -135,7 +184,7 @@
 	public long GetChrg3Bal()
 	{
 		HSPUnityPlugin.Log( "[HSPCoinData] GetChrg3Bal" );
-		return HSPUnityPluginController.hsp_coinData_getChrg3Bal(mCoinDataNum);
+		return ReadChrgBal(3);
 	}
 
 	/// <summary>
@@ -145,7 +194,49 @@
 	public long GetChrg4Bal()
 	{
 		HSPUnityPlugin.Log( "[HSPCoinData] GetChrg4Bal" );
-		return HSPUnityPluginController.hsp_coinData_getChrg4Bal(mCoinDataNum);
+		return ReadChrgBal(4);
+	}
+
+	/// <summary>
+	/// 지정한 번호의 충전코인잔액을 얻어낸다.
+	/// </summary>
+	/// <param name="coinNo">충전코인 번호 (1 ~ ChrgCoinCount)</param>
+	/// <returns>충전코인잔액</returns>
+	/// <exception cref="ArgumentOutOfRangeException">충전코인 번호가 범위를 벗어난 경우</exception>
+	public long GetChrgBal( int coinNo )
+	{
+		HSPUnityPlugin.Log( "[HSPCoinData] GetChrgBal : " + coinNo );
+		return ReadChrgBal(coinNo);
+	}
+
+	/// <summary>
+	/// 모든 충전코인잔액의 합계를 얻어낸다. 유/무상정산코인잔액은 포함하지 않는다.
+	/// </summary>
+	/// <returns>충전코인잔액 합계</returns>
+	public long GetTotalChrgBal()
+	{
+		HSPUnityPlugin.Log( "[HSPCoinData] GetTotalChrgBal" );
+		long total = 0;
+		for( int coinNo = 1; coinNo <= ChrgCoinCount; coinNo++ )
+		{
+			total += ReadChrgBal(coinNo);
+		}
+		return total;
+	}
+
+	// Maps a charged coin number to its native balance getter. Does not log, so each public getter
+	// writes a single line. Keep the cases in step with ChrgCoinCount.
+	private long ReadChrgBal( int coinNo )
+	{
+		switch( coinNo )
+		{
+			case 1: return HSPUnityPluginController.hsp_coinData_getChrg1Bal(mCoinDataNum);
+			case 2: return HSPUnityPluginController.hsp_coinData_getChrg2Bal(mCoinDataNum);
+			case 3: return HSPUnityPluginController.hsp_coinData_getChrg3Bal(mCoinDataNum);
+			case 4: return HSPUnityPluginController.hsp_coinData_getChrg4Bal(mCoinDataNum);
+			default:
+				throw new ArgumentOutOfRangeException( "coinNo", coinNo, "Charged coin number must be between 1 and " + ChrgCoinCount + "." );
+		}
 	}
 
 	/// <summary>
